A school can describe its grading bands, each with a percent range, a grade and a remark, but a student's results never show a grade. Recent tests, assignment grades and the best score carry only a percent, so every screen has to work out the grade itself and may treat borders differently. We want these results to be able to carry the school's grade beside the percent, decided by one shared rule. A mark between two whole-number bands should still get a grade. Unmarked work gets none, and accounts without bands should see the same results as today.

AssessGradeBandDto is pure data today: MinPercent, MaxPercent, Grade and Remark, with nothing that says which band a given percent belongs to. On the results side, AssessProgressTestDto has a nullable Percent and a nullable Passed, and AssessAssignmentGradeDto has a nullable Percent beside its marking State. Neither has room for a grade, and neither does AssessStudentProgressDto for its best score. The link between bands and results therefore has to be made by whoever consumes these records.

That link is easy to get subtly wrong, because the band record does not say how its bounds are meant. Take a school with 70 to 79 as B and 80 to 100 as A. A test at 79.5 satisfies neither range under a plain inclusive comparison, so a client doing the obvious thing shows no grade at all. If the bands are instead 70 to 80 and 80 to 100, a mark of exactly 80 fits both, and the answer depends on list order. With the present records both students simply have a percent, 79.5 or 80, and the question is left open.

I put the rule on the band record itself as a static GradeFor that takes a nullable percent and the list of bands. The lower bound is compared with the percent as it stands, and the upper bound with the percent rounded down. For the first school 79.5 becomes 79 against the upper bound, so it is a B, while 80 is below no lower bound of the A band and exceeds 79, so it is an A. Among several matching bands the one with the highest MinPercent wins, so for the second school 80 is an A whichever way the list is sorted.

I considered ignoring MaxPercent and just taking the highest lower bound that the percent reaches. That is shorter, but it hides a real hole in a school's scale: with bands 0 to 40 and 60 to 100, a mark of 50 would quietly take the lowest grade. Rounding down bridges only the fraction between neighbouring whole numbers, so 50 matches nothing and GradeFor returns null. Rounding to the nearest whole number would also close the gap, but it would lift 79.5 into the A band, which is a generosity the school has not asked for.

The grade could be another constructor parameter with a null default, which is how a sitting record already carries its optional SchoolScale. I prefer an init property in the record body here. These records are probably built inside query projections in places, and an expression tree cannot contain a call that relies on an optional argument, so a new defaulted parameter could stop such a projection compiling. An init property leaves the constructors and positional deconstruction exactly as they are.

These records are probably serialized to clients with System.Text.Json, so I mark the new properties to be skipped when null. An account with no bands then produces the same JSON as now, and a client only meets grade or bestGrade once something fills them. If another serializer is in use somewhere, that attribute has no effect there and the key would appear as null; this still has to be checked.

For the progress record I add WithGrades, which returns a copy with BestGrade set and every recent test graded on the same bands. Since it is a copy, the original record and its Recent list are left alone. AssessAssignmentGradeDto stands on its own with a single percent, so its Grade can be set from GradeFor where the record is built, and a helper there would add little. Until the code that builds these results passes the bands in, nothing a student sees changes.

Tests should pin the borders: 79.5 and 80 on the 70 to 79 and 80 to 100 scale, 80 on the overlapping scale in both list orders, and 50 in the scale with a real hole. A null percent and an empty band list should both give null. For WithGrades I would check that an unmarked test stays ungraded next to a marked one, and that the source object is unchanged. One serialization check that an ungraded result has no grade key protects existing clients.

@@ -1,3 +1,5 @@
+
+using System.Text.Json.Serialization;
 
 namespace RalleTo.Application.Assess;
 
@@ -5,7 +7,27 @@
 public sealed record AssessFieldFillDto(Guid FieldId, string? Text, List<string>? Values);
 
 /// <summary>A school grading band.</summary>
-public sealed record AssessGradeBandDto(decimal MinPercent, decimal MaxPercent, string Grade, string? Remark);
+public sealed record AssessGradeBandDto(decimal MinPercent, decimal MaxPercent, string Grade, string? Remark)
+{
+    /// <summary>
+    /// The grade for a percent, or null where it is unmarked or outside every band. The percent is
+    /// rounded down against MaxPercent, so 79.5 is in 70 to 79; where bands overlap the higher wins.
+    /// </summary>
+    public static string? GradeFor(decimal? percent, List<AssessGradeBandDto> bands)
+    {
+        if (percent is not { } value) return null;
+
+        AssessGradeBandDto? best = null;
+        foreach (var band in bands)
+        {
+            var covers = value >= band.MinPercent && decimal.Floor(value) <= band.MaxPercent;
+            if (covers && (best is null || band.MinPercent > best.MinPercent))
+                best = band;
+        }
+
+        return best?.Grade;
+    }
+}
 
 /// <summary>The optional Ghana grade scale, flagged only on school orgs.</summary>
 public sealed record SchoolAssessmentScaleDto(
@@ -54,7 +76,12 @@
 /// One recent test. Percent and Passed are nullable for tests that are not yet marked.
 /// </summary>
 public sealed record AssessProgressTestDto(
-    int N, DateTime At, decimal? Percent, bool? Passed, bool Submitted);
+    int N, DateTime At, decimal? Percent, bool? Passed, bool Submitted)
+{
+    /// <summary>The school grade for Percent; null where none applies.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Grade { get; init; }
+}
 
 /// <summary>
 /// How far one grader's marks sit from this student's own, for the calibration list.
@@ -70,7 +97,12 @@
     string Kind,
     decimal? Percent,
     DateTime? At,
-    MarkingState State);
+    MarkingState State)
+{
+    /// <summary>The school grade for Percent; null where none applies.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Grade { get; init; }
+}
 
 /// <summary>A student's own progress under one account: categories mastered,
 /// what they are close to mastering, their last tests, their best score, and
@@ -80,5 +112,17 @@
     List<AssessProgressCategoryDto> Mastered,
     List<AssessProgressLadderDto> Ladders,
     List<AssessProgressTestDto> Recent,
-    List<AssessGraderGapDto> Calibration);
+    List<AssessGraderGapDto> Calibration)
+{
+    /// <summary>The school grade for BestPercent; null where none applies.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? BestGrade { get; init; }
 
+    /// <summary>A copy with the best score and the recent tests graded on these bands.</summary>
+    public AssessStudentProgressDto WithGrades(List<AssessGradeBandDto> bands) => this with
+    {
+        BestGrade = AssessGradeBandDto.GradeFor(BestPercent, bands),
+        Recent = Recent.ConvertAll(t => t with { Grade = AssessGradeBandDto.GradeFor(t.Percent, bands) }),
+    };
+}
+
